When a Services87 user is turned back into a CRM user, the last login and logout times carry over whatever Kind the caller set, while the other direction always hands out Unspecified. The CRM side should get Unspecified times with the same clock reading, so later time zone handling cannot treat identical times differently.

ToServices87 passes Lastlogin and Lastlogout through DateTime.SpecifyKind with Unspecified, so the Services87 model receives plain clock readings. FromServices87 assigns both dates untouched. That is harmless for a user that came from ToServices87 and was not altered, but a Services87 user can also be filled by a caller or a deserializer, and then its dates may be Utc or Local. That Kind goes straight into the CRM user, where code such as ToLocalTime, ToUniversalTime or round-trip formatting acts on it.

Take a Lastlogin of 2024-03-05 14:30 with Kind Utc. Today FromServices87 yields 14:30 Utc, and formatting it with "o" ends in Z. The same reading marked Unspecified yields 14:30 Unspecified, with no suffix. With the change both come out as 14:30 Unspecified. Going the other way, a CRM value of 14:30 Local still becomes 14:30 Unspecified, exactly as now.

I considered converting Utc values to local time before clearing the Kind, but that moves the clock reading and contradicts ToServices87, which applies no offset. Relabelling alone keeps the ticks, and DateTime equality ignores Kind, so plain comparisons give the same answers. Since one rule now serves four assignments, I put it in a small private helper that both directions use, so that they cannot drift apart again. The comment in FromServices87 saying that dates are assigned as they are becomes false and has to be rewritten; its remark that a round trip does not restore Utc or Local still holds.

The visible difference for callers is that FromServices87 no longer passes on a Utc or Local Kind. A test should feed it Utc, Local and Unspecified dates for both properties and check Ticks and Kind separately, because an equality assertion alone would miss the problem. DateTime.MinValue is safe, as no offset arithmetic takes place. The two-argument overload runs after the initializer; it probably leaves these dates alone, but that still has to be checked.

@@ -27,8 +27,8 @@
                 OtherGroups = source.OtherGroups.ToServices87(),
                 Person = source.Person.ToServices87(),
                 Deleted = source.Deleted,
-                Lastlogin = DateTime.SpecifyKind(source.Lastlogin, DateTimeKind.Unspecified),
-                Lastlogout = DateTime.SpecifyKind(source.Lastlogout, DateTimeKind.Unspecified),
+                Lastlogin = ClearKind(source.Lastlogin),
+                Lastlogout = ClearKind(source.Lastlogout),
                 EjUserId = source.EjUserId,
                 RequestSignature = source.RequestSignature,
                 Type = source.Type.ToServices87(),
@@ -50,10 +50,17 @@
             return target;
         }
 
+        /// <summary>
+        /// Keeps the ticks and sets the Kind to Unspecified by SpecifyKind, with no offset applied.
+        /// </summary>
+        private static DateTime ClearKind(DateTime value) {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
         public static ZenreTix.CRM.Services.User FromServices87(this User source) {
             if (source == null) return null;
-            // Dates are assigned as they are here, so a Utc or Local Kind set on the CRM side
-            // comes back as Unspecified after a round trip.
+            // Dates lose their Kind here as in ToServices87, whatever Kind the Services87 side
+            // supplied. A Utc or Local Kind set on the CRM side is not restored by a round trip.
             var target = new ZenreTix.CRM.Services.User {
                 AssociateId = source.AssociateId,
                 Name = source.Name,
@@ -65,8 +72,8 @@
                 OtherGroups = source.OtherGroups.FromServices87(),
                 Person = source.Person.FromServices87(),
                 Deleted = source.Deleted,
-                Lastlogin = source.Lastlogin,
-                Lastlogout = source.Lastlogout,
+                Lastlogin = ClearKind(source.Lastlogin),
+                Lastlogout = ClearKind(source.Lastlogout),
                 EjUserId = source.EjUserId,
                 RequestSignature = source.RequestSignature,
                 Type = source.Type.FromServices87(),
